When a wait in the client tests times out, the failure only says "Condition not met in time". It should say which condition was awaited and for how long. When no question turned up to answer, it should say what the client showed instead, so a failed run can be understood from its text.

WaitUntil polls its condition every 20 ms and, once the deadline has passed, fails with the fixed text "Condition not met in time". Every wait that times out therefore reads the same, whatever it waited for. AnswerQuestion has it worse, because it goes through WaitUntil: a missing question gives that same sentence, although _Shown holds exactly what one wants to know, namely which notifications came up instead and whether a question had its result set already.

The condition is already written at each call, so I let the compiler hand over its source text through CallerArgumentExpression. Asking each test for a message of its own would be more work and would go stale. For AnswerQuestion the lambda's source would be noise, so WaitUntil also takes an optional description that replaces it. That has to be a function and not a finished string: a string would be built before the wait starts, when the interesting notifications have probably not arrived yet. Both new parameters are optional and come after timeoutMs, so calls such as h.AnswerQuestion(QuestionNotificationResult.Positive) compile and behave as before. Polling, the default of 15000 ms and the use of Assert.Fail stay; only the text differs.

Take a wait on workflows.CurrentWorkflows.Count >= 2 that never holds. Today it ends in "Condition not met in time"; afterwards it ends in "Condition not met within 15000 ms: () => workflows.CurrentWorkflows.Count >= 2". AnswerQuestion(QuestionNotificationResult.Positive) with no notification at all gives the same old sentence today, and afterwards "Condition not met within 15000 ms: no open question to answer with Positive; shown so far: nothing".

An already answered question needs its own mark. AnswerQuestion skips it, so listing its message bare would look as if the helper had overlooked it. A test of the texts should use a short timeout and pin three cases: a plain condition, an empty list of notifications, and a question answered earlier. A condition written over several lines will appear with its line breaks, which I accept.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -139,12 +140,15 @@
     public List<string> Messages => _Shown.Select(x => x.Message).ToList();
 
     /// <summary>Waits until the condition holds (for async void navigation), failing after the timeout.</summary>
-    public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 15000)
+    /// <param name="describe">Called on failure to say what is missing; without it the condition's source text is shown.</param>
+    /// <param name="conditionText">Filled in by the compiler.</param>
+    public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 15000, Func<string>? describe = null,
+        [CallerArgumentExpression(nameof(condition))] string conditionText = "")
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) Assert.Fail("Condition not met in time");
+            if (DateTime.UtcNow > until) Assert.Fail($"Condition not met within {timeoutMs} ms: {describe?.Invoke() ?? conditionText}");
             await Task.Delay(20);
         }
     }
@@ -153,10 +157,15 @@
     public async Task<QuestionNotification> AnswerQuestion(QuestionNotificationResult answer, int timeoutMs = 15000)
     {
         QuestionNotification? question = null;
-        await WaitUntil(() => (question = _Shown.OfType<QuestionNotification>().FirstOrDefault(x => !x.ResultHasBeenSet)) != null, timeoutMs);
+        await WaitUntil(() => (question = _Shown.OfType<QuestionNotification>().FirstOrDefault(x => !x.ResultHasBeenSet)) != null, timeoutMs,
+            () => $"no open question to answer with {answer}; shown so far: {DescribeShown()}");
         question!.SetResultCommand.Execute(answer);
         return question;
     }
+
+    private string DescribeShown() => _Shown.IsEmpty
+        ? "nothing"
+        : string.Join("; ", _Shown.Select(x => x is QuestionNotification { ResultHasBeenSet: true } ? $"'{x.Message}' (already answered)" : $"'{x.Message}'"));
 
     /// <summary>Stops the stand-in, so the client finds the API unreachable.</summary>
     public async Task StopApiAsync()
